The overlay shows the current heart rate as a single number, so during a game there is no quick way to tell whether the rate is climbing, settling or dropping without watching the digits for a while. A small up or down arrow between the value and its label would show the direction of the last few seconds at a glance. It should appear only for a clear change, stay hidden while the rate holds steady or there is no valid reading, and start fresh after a dropout. It should follow the overlay's font, label size and label colour.

Each tick, Tick takes one snapshot, asks it for ValidHeartRate(now) and writes that number into _hrValue. With a positive value, the label shows either "bpm" or the zone name. With zero, the value becomes "--" and the label gives the reason for the placeholder. Nothing carries over from one tick to the next except the animation state: _beatPhase and _lastTick. So the overlay has no memory of earlier readings and cannot say which way the rate is moving. A player who glances at "126 bpm" cannot tell whether it is on its way up from 110 or down from 140. That difference is the one that matters while recovering between fights.

What I want is a direction marker beside the number. It should be an up arrow when the rate has risen by a few beats over the last several seconds, a down arrow when it has fallen as far, and nothing otherwise. Because it is only a glyph, it can be a plain TextBlock that uses the same font family as the other texts and the label size. It goes into _heartPart between _hrValue and _hrLabel, so it reads "126 ▲ bpm". It belongs to the heart row, so it is collapsed together with that row in the Calories part or when OverlayShowHeart is off, and no other window logic needs to know about it.

For the comparison I keep a queue of (time, bpm) pairs for valid readings, oldest first. Each tick pushes the current reading and drops entries older than TrendWindowSeconds, which I set to 10. I then compare the current rate with the oldest one still in the window. A difference of TrendThreshold (3 bpm) or more either way gives an arrow. Comparing against the start of the window, rather than against the previous tick, matters because from one tick to the next the reading usually does not change at all. It only changes when the sensor delivers a new value. A per-tick difference would flicker between nothing and an arrow. A sliding window also avoids a smoothed average, which would need tuning and would lag in a way that is hard to explain.

I also considered sampling only once a second to keep the queue short. At a 40 ms tick, though, ten seconds is about 250 small structs, and the dequeue loop only removes from the head. Throttling would need one more timestamp field and would add nothing the user can see, so I push every tick. Repeated identical readings are harmless, because only the oldest entry in the window is compared.

The zero case needs care. ValidHeartRate gives zero when the link is down, the sensor has no contact or the reading is stale. That is a break in the series. If I kept the old entries, a reading of 90 before a dropout and 120 after it would show an up arrow that says nothing about the present. So a non-positive rate clears the queue and returns no arrow. The trend then starts again from the next valid reading.

A fresh series needs a guard as well. Right after the history starts, the oldest entry may be only a tick or two old. Any jump between two sensor values would then count as a trend. I require the oldest kept entry to be at least half the window old, so at least 5 seconds, before any arrow can show. If the timer stalls for longer than the window, the loop drops everything except the entry just pushed. That entry has age zero, so the guard returns nothing rather than comparing across the gap. The loop cannot empty the queue, since the entry just pushed has age zero and is never "older than 10 seconds". That is why Peek after the loop is safe without a count check.

Here is a rising case. At t0 the rate is 120. It climbs steadily to 126 at t0+8 s. Today the overlay shows "126 bpm" with nothing more. With the change, the oldest entry in the window is the 120 from t0, which is 8 seconds old. That is past the 5-second guard and within the 10-second window, the difference is 6, and the row reads "126 ▲ bpm". A steady case: 124 at t0 and 122 at t0+6 s gives a difference of −2. That is inside the threshold, so the arrow is collapsed and the row looks exactly as it does today. A dropout at t0+7 s clears the history. The next valid reading shows no arrow until 5 seconds of new history exist.

The arrow should look like part of the label, not a third value. Tick already builds the labels brush, which is the zone colour or the user's label colour. I give the arrow that same brush each tick, so it changes colour with the zone just as the label does. It is bold, like the value, so it stays legible at label size. Its margin is set in ApplySettings from OverlayLabelSize: no left margin, because _hrValue already has a right margin of 0.15 times the value size, and a right margin of 0.3 times the label size so it does not touch the label. ApplySettings also puts it into the font-family loop and into the label font-size assignment. After that, changing the font or sizes in the settings updates it along with everything else.

When the text is empty I collapse the TextBlock instead of leaving it visible and empty. Otherwise its right margin would leave a gap between the value and "bpm" even with no arrow, and the row would shift from today's layout. With Visibility collapsed by default and set each tick from the string length, the steady and no-reading cases lay out exactly as they do now. The row only grows when an arrow actually appears. With SizeToContent that makes the window a little wider while an arrow shows. I accept that, since the frame already grows and shrinks with the text of the value.

I use the geometric shape characters U+25B2 and U+25BC, written as escapes so the source stays plain ASCII. They exist in the common UI fonts. If the user's chosen overlay font lacks them, WPF's font fallback should still draw them. Plain ASCII characters such as "^" and "v" would be confusing at small sizes, and drawing the arrows with Geometry paths, like the heart and flame, would need their own sizing and colouring for what is essentially a character.

The Calories window runs the same Tick, so it also records readings into its own queue even though its heart row is always collapsed. That is a few hundred small entries and no visible effect, and skipping it would add a branch for no benefit, so I leave it. The history is per window, which is fine, since each window shows its own row. No setting is read or written for this. Position, the calories row and the animations are untouched, and both windows are still created with the same constructor arguments and refreshed through ApplySettings as before.

The comments need small updates. The header comment lists what each tick does and gains the trend step. The class summary mentions the trend arrow next to the zone colour and name. The new fields and the method that computes the arrow each get a summary in the file's style that states the window, the threshold and the reset on a lost reading.

A test should drive the trend computation with made-up timestamps. A rise of exactly 3 bpm over 6 seconds gives the up arrow. A rise of 2 gives nothing. A fall of 3 gives the down arrow. The same rise observed over only 4 seconds gives nothing because of the 5-second guard. A zero reading in the middle of a rising series clears it, so the first readings afterwards give nothing. Readings older than 10 seconds are dropped, so a rise that happened 12 seconds ago and then levelled off no longer shows an arrow.

@@ -3,10 +3,12 @@
  * holds the heart row and, unless the calories are set apart, the calorie row; the Calories part
  * holds that row alone when they are. ApplySettings copies fonts, sizes, colours and the frame's
  * look from the settings, then lets the base place the window and start its timer. Each tick reads
- * the latest vitals snapshot and the recorder's calories, colours the heart by its zone, advances
- * the animations, and only then lets the base show or hide the window.
+ * the latest vitals snapshot and the recorder's calories, colours the heart by its zone, marks
+ * whether the rate has risen or fallen over the last few seconds, advances the animations, and
+ * only then lets the base show or hide the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +20,9 @@
 namespace FenvaRia.ApexWatch.Overlay
 {
     /// <summary>
-    /// The in-game overlay: the heart rate with its zone colour and name, and the calories of the
-    /// session (in the main part unless shown apart, then in a second window of their own).
+    /// The in-game overlay: the heart rate with its zone colour, trend arrow and name, and the
+    /// calories of the session (in the main part unless shown apart, then in a second window of
+    /// their own).
     /// </summary>
     public sealed class VitalsOverlayWindow : OverlayWindowBase
     {
@@ -51,6 +54,24 @@
         private readonly TextBlock _hrLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         private readonly TextBlock _kcalValue = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.Bold };
         private readonly TextBlock _kcalLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// An up or down arrow between the heart rate and its label, collapsed while the rate
+        /// holds steady or there is no valid reading.
+        /// </summary>
+        private readonly TextBlock _hrTrend = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.Bold, Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// How far back the trend looks, in seconds; no arrow shows until half of it is covered.
+        /// </summary>
+        private const double TrendWindowSeconds = 10;
+        /// <summary>
+        /// The change in bpm across the window needed before an arrow appears, either way.
+        /// </summary>
+        private const int TrendThreshold = 3;
+        /// <summary>
+        /// Valid readings of the last TrendWindowSeconds, oldest first; cleared whenever the
+        /// reading is lost, so a dropout never counts as a trend.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, int>> _hrHistory = new Queue<KeyValuePair<DateTime, int>>();
         /// <summary>
         /// One effect reused across ticks: Animate drives its blur and opacity, and ApplySettings
         /// attaches it to the heart only for the glow animation.
@@ -76,6 +97,7 @@
             _flame.RenderTransform = new TransformGroup { Children = { new ScaleTransform(), new RotateTransform() } };
             _heartPart.Children.Add(_heart);
             _heartPart.Children.Add(_hrValue);
+            _heartPart.Children.Add(_hrTrend);
             _heartPart.Children.Add(_hrLabel);
             _kcalPart.Children.Add(_flame);
             _kcalPart.Children.Add(_kcalValue);
@@ -120,9 +142,12 @@
             ApexWatchSettings s = Settings;
             if (s == null) return;
             FontFamily font = OverlayFonts.Get(s.OverlayFont);
-            foreach (TextBlock t in new[] { _hrValue, _hrLabel, _kcalValue, _kcalLabel }) t.FontFamily = font;
+            foreach (TextBlock t in new[] { _hrValue, _hrTrend, _hrLabel, _kcalValue, _kcalLabel }) t.FontFamily = font;
             _hrValue.FontSize = _kcalValue.FontSize = s.OverlayValueSize;
-            _hrLabel.FontSize = _kcalLabel.FontSize = s.OverlayLabelSize;
+            _hrLabel.FontSize = _kcalLabel.FontSize = _hrTrend.FontSize = s.OverlayLabelSize;
+            // The arrow uses the value's right margin as its left gap and keeps a small gap of its
+            // own before the label.
+            _hrTrend.Margin = new Thickness(0, 0, s.OverlayLabelSize * 0.3, 0);
             _kcalLabel.Text = Loc.T("ov_kcal_unit");
             // Margins and icons follow the value size: size 30 gives a 6 left and 4.5 right margin
             // and a 24-unit icon.
@@ -181,6 +206,12 @@
             Color heartColor = string.IsNullOrEmpty(s.OverlayHeartColor) ? zoneColor : ParseColor(s.OverlayHeartColor, zoneColor);
             _heart.Fill = BrushOf(heartColor);
             _glow.Color = heartColor;
+            // The trend arrow takes the label colour and is collapsed when there is nothing to
+            // show, so a steady rate lays out as if it were not there.
+            string trend = TrendOf(hr, now);
+            _hrTrend.Text = trend;
+            _hrTrend.Foreground = labels;
+            _hrTrend.Visibility = trend.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
             // Without a recorder the value shows 0; otherwise it is rounded to whole kcal in the
             // display culture.
@@ -191,6 +222,31 @@
             // The base runs last, so the window is shown or hidden only after its content is up to
             // date.
             base.Tick();
+        }
+
+        /// <summary>
+        /// Records the reading and compares it with the oldest one still inside the window: an up
+        /// arrow when the rate has risen by TrendThreshold or more, a down arrow when it has
+        /// fallen as far, and an empty string otherwise.
+        /// </summary>
+        private string TrendOf(int hr, DateTime now)
+        {
+            // A lost reading breaks the series, so the trend starts over from the next valid one.
+            if (hr <= 0)
+            {
+                _hrHistory.Clear();
+                return "";
+            }
+            _hrHistory.Enqueue(new KeyValuePair<DateTime, int>(now, hr));
+            // The entry just queued is never too old, so this stops before the queue is empty.
+            while ((now - _hrHistory.Peek().Key).TotalSeconds > TrendWindowSeconds) _hrHistory.Dequeue();
+            KeyValuePair<DateTime, int> oldest = _hrHistory.Peek();
+            // Too short a history would turn a single jump between readings into a trend.
+            if ((now - oldest.Key).TotalSeconds < TrendWindowSeconds / 2) return "";
+            int delta = hr - oldest.Value;
+            if (delta >= TrendThreshold) return "\u25B2";
+            if (delta <= -TrendThreshold) return "\u25BC";
+            return "";
         }
 
         /// <summary>Heart animations (0 none, 1 beat, 2 breath, 3 glow, 4 bounce, 5 ripple) and flame ones (0 none, 1 flicker, 2 sway, 3 glow, 4 flare, 5 hot colour).</summary>
